The unit power block always fills in the "strong against" and "weak against" headings, even when the selected unit has no positive or no negative attack priorities. A unit whose priorities are all zero shows two headings with no rows under them. A unit that is only strong against something shows a weak heading beside an empty column. The layout has no way to tell these cases apart. The block should publish, as bindable values, how many strong and weak types it found and whether each side is empty, so the prefab can hide or dim an empty heading.

CreateControls reads the unitId from Data and returns early when it is UnitId.NONE. Otherwise it looks up the unit and sets UnitTypeTitle, Strengths and Weaknesses to their localized heading texts. It then walks the unit type's attack priorities. A negative value sends the type into the weak list and a positive value into the strength list. One BarrackUnitCharacteristicsItem row is added per index up to the longer list, and the shorter side is padded with UnitType.NONE.

The headings are set unconditionally before the split. Once the loop finishes, the only trace of the split is the set of child rows under the Table transform. The lengths of weak and strength are local to the method and are not kept. A binding in the prefab can read the heading strings but cannot tell whether anything stands under them.

Take a unit whose priorities are all zero. Strengths becomes the StrongAgainst text followed by a colon, Weaknesses becomes the WeekAgainst text followed by a colon, max is 0, and no rows are added. The panel shows two headings over an empty table. Now take weak [Cavalry] and strong [Archer, Siege]. This gives the rows (Cavalry, Archer) and (NONE, Siege). The weak column is half blank, and the layout still cannot tell that the weak side has only one entry.

The data the layout needs already exists at the end of the loop: the two list counts. The cleanest fix is to publish them the way this class already publishes everything else, as EZData Property fields with a typed accessor pair. So I add StrengthsCount and WeaknessesCount as Property<int>, and HasStrengths and HasWeaknesses as Property<bool>. The bools are redundant with the counts, but EZData bindings work on plain values, and a visibility toggle wants a bool rather than a comparison. I mirror the existing pattern exactly: a private readonly field, a ...Property getter, and a value property whose get and set go through GetValue and SetValue. I place each pair next to the heading it describes, StrengthsCount and HasStrengths after Strengths, and the weakness pair after Weaknesses.

I considered changing the heading strings themselves, for example blanking Strengths when the list is empty. That changes texts other code or bindings may already rely on, and it hides information instead of exposing it. I also considered counting the child rows. The row count is the maximum of the two lists, which loses exactly the per-side information that matters. Publishing the raw counts leaves the existing strings and rows untouched.

To keep the four values consistent, I set them in one small private helper that takes the two counts and derives the flags from "greater than zero". Both places that set the values call it: a reset and the final assignment. Nobody can then update a count without its flag.

The reset matters because of the early return. When unitId is NONE, the method leaves the titles and rows unset, and the new values should read as "nothing here" rather than whatever Property<T> defaults to. That default is probably false and zero, but I prefer to be explicit. So the helper is called with zeros right after base.CreateControls(), before the NONE check. The comment on that check says titles and rows are left unset. That stays true, but I extend it to say the counts and flags read as empty.

After the foreach, I call the helper with strength.Count and weak.Count, before max is computed. The row loop, the padding with UnitType.NONE, and the order in which rows are added all stay as they are. With the first example, StrengthsCount and WeaknessesCount become 0 and both flags false. With weak [Cavalry] and strong [Archer, Siege], StrengthsCount is 2, WeaknessesCount is 1, and both flags are true. A unit with only positive priorities gets HasWeaknesses false and HasStrengths true, which is exactly the case the prefab wants to dim.

The constructor and the prefab parameter do not change. BarrackScoutPowerBlock subclasses this block, passes its own prefab path, and inherits the new properties for free. Whether its layout binds them is up to its prefab, and nothing it does today changes. The one risk is a name clash if that subclass already declares members called StrengthsCount or HasStrengths. That is probably not the case, but it still has to be checked when building. The class header comment describes what the block shows, so I add a sentence saying it also publishes the per-side counts and emptiness flags.

Zero priorities still fall into neither list, so they count toward neither side, which matches the existing comment in the loop. Duplicate entries, if the dictionary ever held them, would be counted twice, just as they already produce two rows. I am not trying to dedupe here, because that would change the rows.

A test should pin down four cases. All-zero priorities give counts 0/0 and both flags false. Mixed priorities give counts equal to the number of negative and positive entries. A one-sided unit gives exactly one flag true. And UnitId.NONE leaves all four at zero or false while the heading strings stay unset. The rows for the mixed example should still be (Cavalry, Archer) and (NONE, Siege).

@@ -2,7 +2,9 @@
  * Shows a unit's type title and the unit types it is strong and weak against. CreateControls reads
  * the selected unitId from Data and looks up the unit type's attack priorities. It splits those
  * entries by the sign of their value and adds one characteristics row per index, pairing weak and
- * strong types. The rows are placed under the prefab's Table child.
+ * strong types. The rows are placed under the prefab's Table child. It also publishes how many
+ * strong and weak types were found and whether either side is empty, so the layout can hide or
+ * dim a heading that has nothing under it.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -15,6 +17,10 @@
         private readonly Property<string> _privateStrengthsProperty = new Property<string>();
         private readonly Property<string> _privateWeaknessesProperty = new Property<string>();
         private readonly Property<string> _privateUnitTypeTitleProperty = new Property<string>();
+        private readonly Property<int> _privateStrengthsCountProperty = new Property<int>();
+        private readonly Property<int> _privateWeaknessesCountProperty = new Property<int>();
+        private readonly Property<bool> _privateHasStrengthsProperty = new Property<bool>();
+        private readonly Property<bool> _privateHasWeaknessesProperty = new Property<bool>();
 
         /// <summary>
         /// The prefab path is a parameter so subclasses such as the scout block can swap the
@@ -35,6 +41,28 @@
             set { StrengthsProperty.SetValue(value); }
         }
 
+        public Property<int> StrengthsCountProperty
+        {
+            get { return _privateStrengthsCountProperty; }
+        }
+
+        public int StrengthsCount
+        {
+            get { return StrengthsCountProperty.GetValue(); }
+            set { StrengthsCountProperty.SetValue(value); }
+        }
+
+        public Property<bool> HasStrengthsProperty
+        {
+            get { return _privateHasStrengthsProperty; }
+        }
+
+        public bool HasStrengths
+        {
+            get { return HasStrengthsProperty.GetValue(); }
+            set { HasStrengthsProperty.SetValue(value); }
+        }
+
         public Property<string> WeaknessesProperty
         {
             get { return _privateWeaknessesProperty; }
@@ -44,6 +72,28 @@
         {
             get { return WeaknessesProperty.GetValue(); }
             set { WeaknessesProperty.SetValue(value); }
+        }
+
+        public Property<int> WeaknessesCountProperty
+        {
+            get { return _privateWeaknessesCountProperty; }
+        }
+
+        public int WeaknessesCount
+        {
+            get { return WeaknessesCountProperty.GetValue(); }
+            set { WeaknessesCountProperty.SetValue(value); }
+        }
+
+        public Property<bool> HasWeaknessesProperty
+        {
+            get { return _privateHasWeaknessesProperty; }
+        }
+
+        public bool HasWeaknesses
+        {
+            get { return HasWeaknessesProperty.GetValue(); }
+            set { HasWeaknessesProperty.SetValue(value); }
         }
 
         public Property<string> UnitTypeTitleProperty
@@ -67,11 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the size of each side of the split; a side is empty when its count is zero.
+        /// </summary>
+        private void SetSplitCounts(int strengthsCount, int weaknessesCount)
+        {
+            StrengthsCount = strengthsCount;
+            WeaknessesCount = weaknessesCount;
+            HasStrengths = strengthsCount > 0;
+            HasWeaknesses = weaknessesCount > 0;
+        }
+
         protected override void CreateControls()
         {
             base.CreateControls();
+            SetSplitCounts(0, 0);
 
-            // NONE means no unit is selected, and the titles and rows are left unset.
+            // NONE means no unit is selected, and the titles and rows are left unset while the
+            // counts and flags read as empty.
             var unitId = this.Data.Get<UnitId>("unitId");
             if (unitId == UnitId.NONE)
                 return;
@@ -91,6 +154,7 @@
                 if (attackPriorityData.Value.Value > 0)
                     strength.Add(attackPriorityData.Value.Type);
             }
+            SetSplitCounts(strength.Count, weak.Count);
             // There is one row per index up to the longer list, and the shorter side is padded
             // with NONE. Example: weak [Cavalry] and strong [Archer, Siege] give the rows
             // (Cavalry, Archer) and (NONE, Siege).
